Scripts for the host can only put a finger down, move it, lift it and run frames, so a simple tap takes four lines and a drag needs one `move` line per frame. A script cannot wait for the grid to settle without guessing a frame count. It also has no way to check anything: it can only print `show` output for someone to read. Scripts should be able to tap and drag in one line each, wait until the grid is ready, and state what they expect of the game. A failed expectation should be reported with its line number, and the script should keep running.

Today `Run` understands seven commands: `frames`, `touch`, `move`, `release`, `key`, `show`, `quit`, plus comments and blank lines. The finger commands only store a position in `finger`, and `Frame` feeds that position to the game as a touch. That is exact, but it is very low level. The test code drives the game through the same host. It taps by calling `Touch`, running three frames, calling `Release`, then running at least one more frame. It drags by calling `Move` over and over with a frame between. It waits for the grid by looping one frame at a time, up to 600, until `game.grid.state` is `GridState.READY`. None of that can be written in a script today except by spelling out every line. The wait cannot be written at all, because a script has no loop.

The checking side is weaker still. `show` prints the state line, the score line, the live UI elements and the grid, and a person has to read it. A script that is meant to reproduce a situation cannot say "by now the score should be 120". So a script that drifts out of step with the game goes unnoticed.

I want the host to offer the same three gestures the tests build by hand, as public methods usable from code and from scripts. `Tap(x, y)` touches, runs three frames, releases and runs one more frame. That is the tests' tap with a single settle frame: the release only reaches the game on the frame after `finger` is cleared. `Drag(x0, y0, x1, y1, steps)` touches the start and runs one frame. It then moves in `steps` equal parts, one frame each, releases, and runs one last frame. That comes to `steps + 2` frames. Going through `Touch`, `Move` and `Release` rather than calling `Input.SetTouches` directly keeps one path for fingers, so `ToScreen` stays the only place UI space becomes pixels.

I considered letting scripts name grid cells instead of UI coordinates. The tests do that through their own cell-to-position helpers. Those formulas belong to the layout code, though, and this file only knows UI space, so the new commands take UI coordinates like `touch` and `move` already do. A drag with fewer than one step has no sensible meaning, since the division `i / steps` would have no points to produce. `Drag` rejects it with an `ArgumentOutOfRangeException`. In `Run` that ends the script, the same way a missing argument already does.

For waiting, `WaitReady(limit)` checks the grid before each frame. It returns how many frames it ran once the grid is `READY`. If the grid still is not ready after `limit` frames, it returns -1. A grid that is already ready costs no frames, which matters because a script will often write `wait` out of caution. `GridState` is probably declared in the `Ralvelia` namespace the file already imports, since the tests name it without qualification. The `wait` command defaults to 600 frames, the same cap the tests use, which at `FRAME_TIME` is ten seconds of game time. A timeout is not thrown. It is written to output as "line N: grid not ready" and the script continues, because the next `show` will tell the reader more than a stack trace would.

Checks come in three shapes, all under one `expect` command. `expect <name> <value>` compares a named value against text. The names cover what `show` prints: `game`, `menu`, `gameplay`, `paused`, `score`, `best`, `speed`, `gems`, `skips`, `rank` and `tutorial`, plus `grid` for the grid state that `wait` watches. A new `Value(name)` method returns the same text the concatenation in `Show` produces, because both end in `ToString`. So a script author can copy a value straight out of `show` output, for instance `True` for `paused`. `expect cell <col> <row> <char>` compares one character of `GridChars`, using the same letters and the same `[col, row]` order. `expect ui <type>` passes when a live element of that type is not fading, which is the same filter `Show` uses for its `ui:` line.

An unknown name in `expect` is a mistake in the script, not a finding about the game. It throws an `ArgumentException` and ends the run, just as a bad number does. A cell outside the grid also ends the run, through the array bounds. A check that runs and fails is reported, not thrown: "line N: expect failed: score is 0, wanted 120". The script then goes on, so one run can show several failures.

Reporting needs line numbers, so `Run` counts every line it reads, blank and comment lines included. That way the number matches what an editor shows. The counter goes up before the skip test, at the top of the loop body.

I keep the existing commands and texts exactly as they are. `unknown command: ` keeps its wording and gets no line number, because output that existing scripts produce must not change. `frames`, `touch`, `move`, `release`, `key`, `show` and `quit` are untouched, as is the return value of `Run`. `Show` is not rewritten on top of `Value`. Its labels differ from the `expect` names, and keeping its text byte for byte matters more than sharing five lines. The new cases declare `failure` inside the switch. C# allows that as long as the name is unique in the switch block, and it is.

Two examples show the difference. The script line `tap 100 -200` today prints "unknown command: tap 100 -200" and runs no frames. With the change it runs four frames. On the first three the game sees one touch at pixel (640,1160), assuming the camera is at (0,0) with an orthographicSize of 960 as the `ToScreen` comment describes. On the fourth it sees none. The line `drag 0 0 130 0 2` today is also unknown. Afterwards it gives a touch at (0,0) on the first frame, (65,0) on the second and (130,0) on the third, then no touch on the fourth. Left without the step count, the same drag uses 10 steps of 13 units each.

Outside `Run`, the header comment and the doc comment on `Run` now mention taps, drags, waiting and checking, so neither undersells the file. `Tap`, `Drag`, `WaitReady` and `Value` are public, which lets the tests drop their hand-built loops later. Nothing they call today changes signature or behaviour: the constructor, `Frames`, `Touch`, `Move`, `Release`, `Quit` and `GridChars` stay as they are.

A test should pin down several things. `WaitReady` returns 0 without advancing `Time.time` when the grid is already ready, and returns -1 after exactly `limit` frames when it is not. `Drag` with n steps advances `Time.time` by `(n + 2) * FRAME_TIME`. A script with a failing `expect` on line 3 writes "line 3: expect failed: ..." and still runs the lines after it. `expect paused False` passes on a fresh game if `show` prints `paused: False`. Finally, an unknown `expect` name throws out of `Run`.

@@ -1,7 +1,8 @@
 // The start: does Unity's part on this machine. It builds the scene the game expects (the objects,
 // their components and inspector values), calls the lifecycle methods Unity would call, and feeds
-// the player's touches and keys. Positions are in the game's UI space (origin at the screen
-// centre, y down); they reach the game as screen pixels through the camera.
+// the player's touches and keys, one at a time or as taps and drags, checking what the game shows
+// when a script asks. Positions are in the game's UI space (origin at the screen centre, y down);
+// they reach the game as screen pixels through the camera.
 using System;
 using System.IO;
 using System.Reflection;
@@ -119,11 +120,56 @@
     }
 
     /// <summary>
+    /// Runs frames until the grid is READY, at most limit of them; returns how many ran, or -1
+    /// when the grid still was not READY after the last one. A grid already READY costs no frame.
+    /// </summary>
+    public int WaitReady(int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (game.grid.state == GridState.READY) return i;
+            Frame();
+        }
+        return game.grid.state == GridState.READY ? limit : -1;
+    }
+
+    /// <summary>
     /// Touch and Move only store the position; the game sees it on the next Frame.
     /// </summary>
     public void Touch(float x, float y) { finger = new Vector2(x, y); }
     public void Move(float x, float y) { finger = new Vector2(x, y); }
     public void Release() { finger = null; }
+
+    /// <summary>
+    /// A finger put down at (x,y), held for three frames and lifted; one more frame lets the game
+    /// see the release.
+    /// </summary>
+    public void Tap(float x, float y)
+    {
+        Touch(x, y);
+        Frames(3);
+        Release();
+        Frame();
+    }
+
+    /// <summary>
+    /// A finger put down at (x0,y0) for one frame, moved to (x1,y1) in steps equal moves one frame
+    /// apart, then lifted for one more frame: steps + 2 frames in all.
+    /// </summary>
+    public void Drag(float x0, float y0, float x1, float y1, int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+        Touch(x0, y0);
+        Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            Frame();
+        }
+        Release();
+        Frame();
+    }
 
     public void Key(KeyCode key)
     {
@@ -152,6 +198,30 @@
         float half_w = half_h * Screen.width / Screen.height;
         return new Vector2((ui.x - c.x) / (2f * half_w) * Screen.width + Screen.width * 0.5f,
             (-ui.y - c.y) / (2f * half_h) * Screen.height + Screen.height * 0.5f);
+    }
+
+    /// <summary>
+    /// A value a script can check with "expect", written as Show writes it; null for a name it
+    /// does not know.
+    /// </summary>
+    public string Value(string name)
+    {
+        switch (name)
+        {
+            case "game": return game.game_state.ToString();
+            case "menu": return game.menu_state.ToString();
+            case "gameplay": return game.gameplay_state.ToString();
+            case "paused": return game.paused.ToString();
+            case "score": return game.game_score.ToString();
+            case "best": return game.best_score_normal.ToString();
+            case "speed": return game.best_score_speed.ToString();
+            case "gems": return game.game_gems.ToString();
+            case "skips": return game.game_skips.ToString();
+            case "rank": return game.game_rank.ToString();
+            case "tutorial": return game.tutorial_state.ToString();
+            case "grid": return game.grid.state.ToString();
+            default: return null;
+        }
     }
 
     public string Show()
@@ -211,13 +281,47 @@
     }
 
     /// <summary>
-    /// Runs the player's script, one command a line; returns false once it quit.
+    /// Checks one "expect" line against the game; returns null when it holds, otherwise what was
+    /// found instead. A name it cannot check throws, like any other mistake in a script.
+    /// </summary>
+    string Expect(string[] w)
+    {
+        if (w[1] == "cell")
+        {
+            int col = int.Parse(w[2]);
+            int row = int.Parse(w[3]);
+            char want = w[4][0];
+            char got = GridChars(game.grid)[col, row];
+            return got == want ? null : "cell " + col + "," + row + " is '" + got + "', wanted '" + want + "'";
+        }
+        if (w[1] == "ui")
+        {
+            // The same elements Show lists: live and not fading out.
+            foreach (UIElement e in game.ui_front.ui_element)
+            {
+                if (e.alive && !e.fade_die && e.type.ToString() == w[2]) return null;
+            }
+            return "no live ui element " + w[2];
+        }
+        string value = Value(w[1]);
+        if (value == null) throw new ArgumentException("expect cannot check " + w[1]);
+        return value == w[2] ? null : w[1] + " is " + value + ", wanted " + w[2];
+    }
+
+    /// <summary>
+    /// Runs the player's script, one command a line; returns false once it quit. Besides the raw
+    /// finger commands a script can tap or drag in one line, wait for the grid to settle and
+    /// check the game with expect; a failed expect or wait is written to output with its line
+    /// number and the script goes on.
     /// </summary>
     public bool Run(TextReader script, TextWriter output)
     {
         string line;
+        int number = 0;
         while ((line = script.ReadLine()) != null)
         {
+            // Every line counts, blank and comment lines too, so numbers match the script file.
+            number++;
             // Runs of spaces count as one separator.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped.
@@ -229,6 +333,17 @@
                 case "touch": Touch(float.Parse(w[1]), float.Parse(w[2])); break;
                 case "move": Move(float.Parse(w[1]), float.Parse(w[2])); break;
                 case "release": Release(); break;
+                case "tap": Tap(float.Parse(w[1]), float.Parse(w[2])); break;
+                // The step count defaults to 10 when it is left out.
+                case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10); break;
+                // Without a limit, waits up to 600 frames, ten seconds of game time.
+                case "wait":
+                    if (WaitReady(w.Length > 1 ? int.Parse(w[1]) : 600) < 0) output.WriteLine("line " + number + ": grid not ready");
+                    break;
+                case "expect":
+                    string failure = Expect(w);
+                    if (failure != null) output.WriteLine("line " + number + ": expect failed: " + failure);
+                    break;
                 // The name must match a KeyCode member exactly.
                 case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
                 case "show": output.Write(Show()); break;
